The scan history list only lets you get data out one scan at a time, by double-clicking a row. There is no keyboard shortcut, no right-click menu, and no way to take several scans at once. Someone who has scanned a batch and filtered it with the search box has no way to paste those results into a spreadsheet short of retyping them.

The list should support Ctrl+C on the selected scan. It should also have a right-click menu that can copy the selected scan's data, the whole selected row, or every scan the current search shows. Multi-row copies should paste cleanly into spreadsheet columns.

Right now the history list is fed from `_historyView`, the default collection view over `_rows`, with `HistoryFilter` hiding rows that do not match the search box. The only way to pull anything out of it is `ScanList_MouseDoubleClick`. That handler copies `row.Data` of the selected `ScanRow` through `CopyToClipboard` with the feedback "Scan copied", and it does nothing when the data is empty. Nothing else in the window reads from the list. Pressing Ctrl+C on a selected row does nothing, because no command binding exists for it. Right-clicking shows nothing either. The time, symbology and device columns can never be copied at all.

That gap matters most for the use this window invites. The search box narrows up to 500 rows to a relevant subset, and `UpdateHistoryCount` even reports "3 of 10 scans". Yet there is no way to act on those three rows as a group. A user reconciling a batch of scans against a spreadsheet has to double-click each row, switch windows and paste, once per scan. They only ever get the data field.

I want to keep the change inside this window's own code and avoid layout changes. The list control already exists, and `ContextMenu` and `CommandBindings` are available on it from code. So I build a context menu in code and attach a `CommandBinding` for `ApplicationCommands.Copy` to `ScanList`. Ctrl+C is already the input gesture of that routed command, so the binding alone makes the shortcut work whenever the list has focus. I don't need a separate key handler. The file already spells out `System.Windows.Threading`, `System.Windows.Media` and `System.Windows.Controls.TextBlock` in full rather than importing them, so I write the new WPF types the same way and need no new using directives.

The menu gets three items: copy the selected scan's data, copy the selected row, and copy all shown scans. I keep them as readonly fields next to `_historyView` so their enabled state can be set when the menu opens. I attach a `ContextMenuOpening` handler to the list to do that. "Copy data" is enabled only when a `ScanRow` is selected and its `Data` is non-empty, which is the same rule the double-click already applies. "Copy row" needs only a selection. "Copy all shown scans" is enabled when `_historyView.IsEmpty` is false, so a search that hides everything greys it out. Setting the state on opening is simpler than updating it from every place that changes the selection, the rows or the filter, and it is always current when the user sees it.

The double-click handler, the Ctrl+C binding and the "Copy data" item should all behave the same. I pull the body of `ScanList_MouseDoubleClick` into one method that copies the selected row's data with the existing "Scan copied" feedback. The double-click handler keeps its name, since it is wired up from markup, and just calls that method. The copy command's CanExecute uses the same selected-and-non-empty test, so Ctrl+C on a row whose payload is empty does nothing, as the double-click does today.

For anything that goes beyond the data field, I need a text format for a row. Tab-separated text is what spreadsheets split into columns on paste, and it is plain enough for a text editor too. So `ScanRow` gets a method that joins `TimeText`, `Data`, `Symbology` and `Device` with tab characters. The list already shows these columns. Because `ScanRow` is a private nested class that only this window uses, adding a method to it changes nothing for any other code.

The awkward case is scan payloads. A barcode can carry a tab or a line break, and if one went into the copied text unchanged it would shift columns or split one scan over two lines. Inside the row formatter I turn "\r\n", lone "\r", lone "\n" and "\t" into single spaces, field by field. The plain "Copy data" path deliberately does not do this. A user copying one scan's data should get the payload exactly as received, as they do by double-clicking today.

"Copy all shown scans" enumerates `_historyView` rather than `_rows`. The view yields only rows that pass `HistoryFilter`, in the order the list displays them, which is newest first since rows are inserted at index 0. If the search box is empty, the filter passes everything and the copy covers every kept row. I join the lines with `Environment.NewLine`. The feedback reads "1 scan copied" for one line and "N scans copied" otherwise, which follows the singular handling in `UpdateHistoryCount`. If the view is empty the method returns without touching the clipboard. That can happen when a rows-changed event races the menu. All of these copies go through `CopyToClipboard`, so a busy clipboard still shows "Copy failed: …" and a success still gets the two-second feedback from `ShowCopyFeedback`.

Here is a concrete example. Suppose the history holds a row at 10:15:02 with data "ABC123", symbology "CODE_128" and device "phone-1", plus another row with data "XYZ". The search box holds "abc". Today the only thing a user can get is "ABC123", by double-clicking the first row. With the new code, right-click and "Copy all shown scans" puts "10:15:02", tab, "ABC123", tab, "CODE_128", tab, "phone-1" on the clipboard as a single line, and the feedback says "1 scan copied". The "XYZ" row is hidden by the filter and is left out.

A second example covers the cleaning. A row whose data is "A\tB" copied with "Copy row" yields the time, then "A B", then symbology and device, each separated by a single tab, so it still pastes into exactly four columns. The same row copied with Ctrl+C or a double-click still yields "A\tB" exactly.

There are a few smaller points. Right-clicking an item in the list control selects it first in the usual WPF list controls, so the menu probably acts on the row the user clicked. I will still check that once in the running window. Clearing the history empties `_rows`, so the next time the menu opens every item is disabled. I don't need to hook `BtnClearHistory_Click`. The menu items are created by field initializers while the window is built, which happens on the UI thread. Every handler I add runs from input events on that thread, so none of it needs `Dispatcher.Invoke` the way the server event handlers do.

Nothing visible to other code changes. The constructor signature, `RefreshPairing` and the `Closing` behaviour stay as they are, so the app startup and tray code that create the window and call `RefreshPairing` are unaffected. No setting is read or written by the new paths, so the stored settings format is untouched. The header comment at the top lists what the window offers for the scan list, so I extend it to mention that rows can be copied by double-click, Ctrl+C or the right-click menu. Without that, the comment would understate the window's job.

For tests, the row formatter is pure and easy to pin down. Four plain fields should produce exactly three tabs in order. A payload containing "\r\n", "\n", "\r" and "\t" should come out with each replaced by one space and no extra tabs. "Copy all shown scans" with an active search should include only the matching rows, newest first, and should report the singular message for one row. Ctrl+C with an empty-data row selected should leave the clipboard alone, matching the double-click.

@@ -1,6 +1,7 @@
 /*
- * Shows the pairing details as text and a QR code, keeps a searchable list of the newest scans,
- * and shows status dots for the server, the phone and keyboard output. Server events reach the
+ * Shows the pairing details as text and a QR code, keeps a searchable list of the newest scans
+ * that can be copied by double-click, Ctrl+C or a right-click menu, and shows status dots for the
+ * server, the phone and keyboard output. Server events reach the
  * window through handlers that marshal onto the UI thread with Dispatcher.Invoke, so they may be
  * raised from any thread. Check boxes, radio buttons and the daily scan count write straight into
  * the shared settings and save them at once, and saving also reapplies them to the server. Closing
@@ -30,6 +31,14 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<ScanRow> _rows = new();
     private readonly System.ComponentModel.ICollectionView _historyView;
     /// <summary>
+    /// Items of the history list's right-click menu. Their enabled state is set each time the menu
+    /// opens, from the current selection and the rows the filter shows.
+    /// </summary>
+    private readonly System.Windows.Controls.MenuItem _menuCopyData =
+        new() { Header = "Copy data", InputGestureText = "Ctrl+C" };
+    private readonly System.Windows.Controls.MenuItem _menuCopyRow = new() { Header = "Copy row" };
+    private readonly System.Windows.Controls.MenuItem _menuCopyShown = new() { Header = "Copy all shown scans" };
+    /// <summary>
     /// Holds the data that the copy-last-scan button copies. An empty value leaves the button
     /// disabled.
     /// </summary>
@@ -60,6 +69,7 @@
         _historyView = CollectionViewSource.GetDefaultView(_rows);
         _historyView.Filter = HistoryFilter;
         ScanList.ItemsSource = _historyView;
+        SetUpHistoryCopy();
 
         // Enter takes priority if both suffix flags are set. None is selected when neither is set.
         if (_services.Settings.SuffixEnter)
@@ -247,10 +257,68 @@
         UpdateHistoryCount();
     }
 
-    private void ScanList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void ScanList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) =>
+        CopySelectedScanData();
+
+    /// <summary>
+    /// Gives the history list a right-click menu and a Ctrl+C binding, so scans can be copied
+    /// without double-clicking them one at a time. Ctrl+C copies the data of the selected row,
+    /// exactly as a double-click does.
+    /// </summary>
+    private void SetUpHistoryCopy()
+    {
+        _menuCopyData.Click += (_, _) => CopySelectedScanData();
+        _menuCopyRow.Click += (_, _) =>
+        {
+            if (ScanList.SelectedItem is ScanRow row)
+                CopyToClipboard(row.ToTabSeparatedLine(), "Row copied");
+        };
+        _menuCopyShown.Click += (_, _) => CopyShownScans();
+
+        var menu = new System.Windows.Controls.ContextMenu();
+        menu.Items.Add(_menuCopyData);
+        menu.Items.Add(_menuCopyRow);
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        menu.Items.Add(_menuCopyShown);
+        ScanList.ContextMenu = menu;
+        ScanList.ContextMenuOpening += (_, _) =>
+        {
+            var selected = ScanList.SelectedItem as ScanRow;
+            _menuCopyData.IsEnabled = selected != null && !string.IsNullOrEmpty(selected.Data);
+            _menuCopyRow.IsEnabled = selected != null;
+            _menuCopyShown.IsEnabled = !_historyView.IsEmpty;
+        };
+
+        ScanList.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy,
+            (_, _) => CopySelectedScanData(),
+            (_, args) => args.CanExecute =
+                ScanList.SelectedItem is ScanRow row && !string.IsNullOrEmpty(row.Data)));
+    }
+
+    /// <summary>
+    /// Copies the selected row's data unchanged. Does nothing when no row is selected or the
+    /// data is empty.
+    /// </summary>
+    private void CopySelectedScanData()
     {
         if (ScanList.SelectedItem is ScanRow row && !string.IsNullOrEmpty(row.Data))
             CopyToClipboard(row.Data, "Scan copied");
+    }
+
+    /// <summary>
+    /// Copies the rows the search filter lets through, in the order the list shows them, one row
+    /// per line as tab-separated time, data, symbology and device, so they paste into separate
+    /// spreadsheet columns. Hidden rows are left out.
+    /// </summary>
+    private void CopyShownScans()
+    {
+        var lines = _historyView.Cast<ScanRow>().Select(r => r.ToTabSeparatedLine()).ToList();
+        if (lines.Count == 0)
+            return;
+        CopyToClipboard(
+            string.Join(Environment.NewLine, lines),
+            lines.Count == 1 ? "1 scan copied" : $"{lines.Count} scans copied");
     }
 
     private void Suffix_Changed(object sender, RoutedEventArgs e)
@@ -484,5 +552,15 @@
             Symbology = e.Symbology;
             Device = e.Device;
         }
+
+        /// <summary>
+        /// One line of tab-separated text: time, data, symbology, device. Tabs and line breaks
+        /// inside a field become spaces, so each row stays on one line with four columns.
+        /// </summary>
+        public string ToTabSeparatedLine() =>
+            string.Join('\t', Clean(TimeText), Clean(Data), Clean(Symbology), Clean(Device));
+
+        private static string Clean(string value) =>
+            value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 }
